The theme colour can be assigned while the client runs, but the shades derived from it cannot follow. The hover and selected colours and both button colours are worked out once from the default blue, so a new theme colour leaves blue highlights next to it. Callers need a single operation that switches the theme colour and brings all four shades along, using the same 5% and 20% darkening as today. The default colours must stay exactly as they are, and code that assigns any of these colours directly must behave as it does now.

SystemThemeColor is a public static field that is not readonly, so any code may assign it. Four other colours depend on it: SystemHoverColor and SystemButtonHoverColor take 5% off each channel, and SystemSelectedColor and SystemButtonDownColor take 20% off. All four are field initializers, so the arithmetic runs once, when the type initializes, against whatever SystemThemeColor holds at that moment. The comment on SystemSelectedColor says so outright: a later change to the theme colour does not reach it.

The consequence is easy to follow with values. The default is (0,150,252), which gives a hover shade of (0,142,239) and a selected shade of (0,120,201). If some code assigns (200,40,40) to SystemThemeColor, the four shades keep those blue values. Anyone who wants a consistent red theme has to repeat the darkening arithmetic outside this class, four times, and know which fraction belongs to which field. That is knowledge this class already holds and should apply itself.

I add SetThemeColor, which stores the new colour and recomputes the four shades. With (200,40,40), hover and button hover become (190,38,38), because 5% of 200 is 10 and 5% of 40 is 2. Selected and button down become (160,32,32), because 20% of those channels is 40 and 8. Passing (0,150,252) again brings back the same four values that initialization produces, so switching away and back leaves nothing behind.

The calculation is currently written out in full for each of the four fields. Adding a method with four more copies would let the start-up shades and the recomputed ones drift apart, so I move it into one private helper, DarkenColor, and name the two fractions as constants. The initializers and SetThemeColor then go through the same code. The helper keeps the expression as it stands: channel minus channel times fraction, in double, cast to int. The truncation therefore stays, with 142.5 still becoming 142 and 201.6 still becoming 201, and the three-argument FromArgb still yields an opaque shade whatever alpha the theme colour carries.

I consider two other shapes. Turning the shades into computed properties would make them follow automatically, but they are assignable public fields today, and a caller that sets one of them would stop compiling. Turning SystemThemeColor into a property whose setter recomputes would keep simple assignments compiling, yet it would silently overwrite any shade a caller has set by hand, and an existing assignment would begin to have side effects. An explicit method leaves every direct assignment meaning what it means now, and I say that in the comment on SystemThemeColor so the difference is not a surprise.

Initialization order still matters. The hover initializer reads SystemThemeColor, so that field must stay declared above it, exactly as the existing comment warns. The fractions are const, so they are fixed at compile time and add no ordering concern of their own, and DarkenColor touches no static state, which makes it safe to call while the type is still initializing. The comment on SystemSelectedColor does need correcting, since its claim that the value is computed only once stops being true.

There are limits worth accepting. Controls that have already copied a colour into their own properties will not change by themselves; the caller probably has to reassign or repaint them. The five assignments are also not one atomic step, so the method belongs on the UI thread, and its comment says this. A black or empty colour produces black shades, since a fraction of zero is zero. The same formula would do that today, and I see no reason to reject such input.

A test should first pin the defaults, (0,142,239) and (0,120,201), for both the general and the button fields. It should then call SetThemeColor with (200,40,40) and check all five colours, and finally assign SystemThemeColor directly and check that the shades stay put. Because the state is static, it has to restore the default colour afterwards. Whether the type initializes cleanly in a test process still has to be checked.

@@ -234,8 +234,18 @@
 
         /// <summary>
         /// 默认系统模版颜色
+        /// Call SetThemeColor to change it together with the shades derived from it. A direct
+        /// assignment leaves those shades as they are.
         /// </summary>
         public static Color SystemThemeColor = System.Drawing.Color.FromArgb(0, 150, 252);
+        /// <summary>
+        /// 悬停颜色相对主题颜色的加深比例
+        /// </summary>
+        private const double HoverDarkenRatio = 0.05;
+        /// <summary>
+        /// 选中(按下)颜色相对主题颜色的加深比例
+        /// </summary>
+        private const double SelectedDarkenRatio = 0.2;
         /// <summary>
         /// 搜索区域背景色
         /// </summary>
@@ -259,14 +269,14 @@
         /// initialize in textual order, so SystemThemeColor has to stay declared above this line;
         /// otherwise this would read the default Color, whose channels are all 0.
         /// </summary>
-        public static Color SystemHoverColor = System.Drawing.Color.FromArgb((int)(MyCache.SystemThemeColor.R - MyCache.SystemThemeColor.R * 0.05), (int)(MyCache.SystemThemeColor.G - MyCache.SystemThemeColor.G * 0.05), (int)(MyCache.SystemThemeColor.B - MyCache.SystemThemeColor.B * 0.05));
+        public static Color SystemHoverColor = DarkenColor(MyCache.SystemThemeColor, HoverDarkenRatio);
 
         /// <summary>
         /// Uses the same method with 20% taken off, so (0,150,252) becomes (0,120,201), from
-        /// 150*0.8=120 and 252-50.4=201.6. It is computed once at type initialization, so a later
-        /// change to SystemThemeColor does not update it.
-        /// </summary>
-        public static Color SystemSelectedColor = System.Drawing.Color.FromArgb((int)(MyCache.SystemThemeColor.R - MyCache.SystemThemeColor.R * 0.2), (int)(MyCache.SystemThemeColor.G - MyCache.SystemThemeColor.G * 0.2), (int)(MyCache.SystemThemeColor.B - MyCache.SystemThemeColor.B * 0.2));
+        /// 150*0.8=120 and 252-50.4=201.6. It is computed at type initialization and again by
+        /// SetThemeColor. A direct assignment to SystemThemeColor does not update it.
+        /// </summary>
+        public static Color SystemSelectedColor = DarkenColor(MyCache.SystemThemeColor, SelectedDarkenRatio);
 
         //白色
         public static Color ctitle = Color.White;
@@ -306,11 +316,11 @@
         /// <summary>
         /// 按钮不活动（停用）状态字体色
         /// </summary>
-        public static System.Drawing.Color SystemButtonHoverColor = System.Drawing.Color.FromArgb((int)(MyCache.SystemThemeColor.R - MyCache.SystemThemeColor.R * 0.05), (int)(MyCache.SystemThemeColor.G - MyCache.SystemThemeColor.G * 0.05), (int)(MyCache.SystemThemeColor.B - MyCache.SystemThemeColor.B * 0.05));
+        public static System.Drawing.Color SystemButtonHoverColor = DarkenColor(MyCache.SystemThemeColor, HoverDarkenRatio);
         /// <summary>
         /// 按钮活动状态字体色
         /// </summary>
-        public static System.Drawing.Color SystemButtonDownColor = System.Drawing.Color.FromArgb((int)(MyCache.SystemThemeColor.R - MyCache.SystemThemeColor.R * 0.2), (int)(MyCache.SystemThemeColor.G - MyCache.SystemThemeColor.G * 0.2), (int)(MyCache.SystemThemeColor.B - MyCache.SystemThemeColor.B * 0.2));
+        public static System.Drawing.Color SystemButtonDownColor = DarkenColor(MyCache.SystemThemeColor, SelectedDarkenRatio);
 
         /// <summary>
         /// 是否显示统计列表
@@ -875,6 +885,32 @@
         }
         #endregion
 
+
+        #region 主题颜色
+        /// <summary>
+        /// 设置主题颜色，并重新计算由其派生的悬停、选中和按钮颜色。
+        /// </summary>
+        /// <param name="themeColor">新的主题颜色</param>
+        public static void SetThemeColor(Color themeColor)
+        {
+            // Call this on the UI thread: the five fields are assigned one after another. Controls
+            // that already copied a color keep it until the caller assigns it to them again.
+            SystemThemeColor = themeColor;
+            SystemHoverColor = DarkenColor(themeColor, HoverDarkenRatio);
+            SystemSelectedColor = DarkenColor(themeColor, SelectedDarkenRatio);
+            SystemButtonHoverColor = DarkenColor(themeColor, HoverDarkenRatio);
+            SystemButtonDownColor = DarkenColor(themeColor, SelectedDarkenRatio);
+        }
+
+        /// <summary>
+        /// 按比例加深颜色，各通道结果截断取整。
+        /// </summary>
+        private static Color DarkenColor(Color color, double ratio)
+        {
+            // Runs during type initialization too, so it must not read any static field.
+            return Color.FromArgb((int)(color.R - color.R * ratio), (int)(color.G - color.G * ratio), (int)(color.B - color.B * ratio));
+        }
+        #endregion
 
         #region 自动获取最佳字体
         /// <summary>
